Guard intervals and code rates often come as rounded decimals, such as 0.126 or 0.667, but the translator only accepts fractions that are exact in floating point. Anything else turns into the unnamed value -1, even when it is obvious which setting is meant.

Callers should be able to say how far off a figure may be and get the closest named guard interval or code rate within that distance, or -1 when none is close enough. Conversions that state no tolerance must keep giving exactly the results they give today.

Both conversions from a fraction to an enum are strict today. The guard interval takes the reciprocal and keeps it only if rounding leaves it unchanged, and the code rate is compared by exact double equality with quotients such as 2.0 / 3. That suits values computed inside the program. It fails for figures that someone typed in or that were stored with a few decimals, because two thirds has no short decimal form at all.

Two inputs show the gap. For 0.126 the reciprocal is about 7.94, which is not whole, so the result is -1 although one eighth is clearly meant. For 0.667 the comparison with 2.0 / 3 misses by about 0.0003, so the result is again -1. The caller cannot tell such a near miss from a meaningless figure.

I want the leniency to be something the caller asks for, so I add a second form of each conversion that takes an absolute tolerance and leave the strict forms alone. Loosening the strict ones would change results for existing callers, and no single built-in margin suits every source of figures. An optional parameter on the existing methods would also work at source level, but it would change their compiled signature and mix two different rules in one body. Existing calls pass a single argument, among them the test that expects 0.125 to give INTERVAL_1_8, so they still resolve to the methods they use now.

For the guard interval, the tempting route is to keep the reciprocal and merely relax the wholeness check. That behaves badly for short intervals, where a small error in the fraction is a large error in the reciprocal: 0.03 has a reciprocal of about 33.3, which would round to 33, a denominator I would not expect any named member to have. I therefore go the other way, walking over the named members, turning each into its fraction with the existing reverse conversion and keeping the nearest. With a tolerance of 0.005, 0.126 lies about 0.001 from one eighth and gives INTERVAL_1_8.

This means the tolerant guard interval form is narrower than the strict one in one respect. The strict form casts any whole reciprocal, so 0.1 yields the numeric value 10 whether or not a member has that value. The tolerant form only ever returns a named member or -1. I think that is right for a request for the nearest setting, but a tolerance of zero is then not quite the same as the strict call, so the doc comment says that only named values are returned.

The code rate follows the same pattern. Walking the members through the reverse conversion avoids writing the five fractions out a third time. That conversion returns -1.0 for members it has no rate for, so I skip negative rates; otherwise a wide tolerance could select a member that stands for no rate. Likewise, guard interval members that are zero or negative are skipped, since they cannot mean one over n. With a tolerance of 0.001, 0.667 gives FEC_CR_2_3, while 0.83 is about 0.0033 from five sixths and still gives -1.

Taking the nearest match rather than the first within reach matters once the tolerance exceeds half the gap between neighbours. With 0.85 and a tolerance of 0.05, both five sixths and seven eighths qualify, and five sixths wins at about 0.017 against 0.025. A negative tolerance or a NaN input matches nothing, because every comparison is then false, so both give -1 with no special handling. An exact midpoint goes to whichever member is enumerated later, which I do not consider worth a rule of its own.

Tests should pin down the four cases above: 0.126 and 0.667 accepted, 0.83 refused at 0.001, and 0.85 resolved to the closer rate. They should also check that 0.667 without a tolerance still gives -1, since unchanged strict behaviour is half of the promise. The comments need a small addition as well, so that someone who meets the strict rule learns about the lenient one.

@@ -2,7 +2,8 @@
  * Converts raw numeric radio parameters to and from the Hierarchy, Bandwidth, GuardInterval,
  * TransmissionMode and FECCodeRate enums by direct casts, scaling, reciprocals or exact matching;
  * guard intervals and code rates that fit no rule become the unnamed enum value -1, or -1.0 on the
- * way back.
+ * way back. Overloads that take a tolerance accept rounded fractions and pick the closest named
+ * guard interval or code rate within that distance.
  */
 using System;
 
@@ -33,6 +34,28 @@
 			return (GuardInterval)(Math.Round(ret) == ret ? (int)ret : -1);
 		}
 
+		/// <summary>
+		/// Gives the named guard interval closest to the fraction, if it differs by no more than
+		/// tolerance: 0.126 with 0.005 gives 1/8. Only named values are returned, otherwise -1.
+		/// </summary>
+		public static GuardInterval GetGuardInterval(double guard_interval, double tolerance)
+		{
+			GuardInterval ret = (GuardInterval)(-1);
+			double best = tolerance;
+			foreach (GuardInterval candidate in Enum.GetValues(typeof(GuardInterval)))
+			{
+				// Only positive members stand for a 1/n fraction.
+				if ((int)candidate <= 0) continue;
+				double distance = Math.Abs(GetGuardInterval(candidate) - guard_interval);
+				if (distance <= best)
+				{
+					ret = candidate;
+					best = distance;
+				}
+			}
+			return ret;
+		}
+
 		public static double GetGuardInterval(GuardInterval guard_interval)
 		{ return 1.0 / (int)guard_interval; }
 
@@ -48,7 +71,8 @@
 		public static FECCodeRate GetFECCodeRate(double code_rate)
 		{
 			// Uses exact double equality, so only values computed the same way, such as 2.0 / 3,
-			// match; anything else returns -1.
+			// match; anything else returns -1. Rounded values such as 0.667 need the overload
+			// that takes a tolerance.
 			if (code_rate == 1.0 / 2) return FECCodeRate.FEC_CR_1_2;
 			else if (code_rate == 2.0 / 3) return FECCodeRate.FEC_CR_2_3;
 			else if (code_rate == 3.0 / 4) return FECCodeRate.FEC_CR_3_4;
@@ -69,5 +93,28 @@
 				default: return -1.0;
 			}
 		}
+
+		/// <summary>
+		/// Gives the code rate closest to the fraction, if it differs by no more than tolerance:
+		/// 0.667 with 0.001 gives 2/3. Returns -1 when no rate is close enough.
+		/// </summary>
+		public static FECCodeRate GetFECCodeRate(double code_rate, double tolerance)
+		{
+			FECCodeRate ret = (FECCodeRate)(-1);
+			double best = tolerance;
+			foreach (FECCodeRate candidate in Enum.GetValues(typeof(FECCodeRate)))
+			{
+				// Members without a known rate translate to -1.0.
+				double rate = GetFECCodeRate(candidate);
+				if (rate < 0) continue;
+				double distance = Math.Abs(rate - code_rate);
+				if (distance <= best)
+				{
+					ret = candidate;
+					best = distance;
+				}
+			}
+			return ret;
+		}
 	}
 }
